The cattle sale tile on the home page gives the number sold and the highest, lowest and average price for the last SaleDays days, but nothing to judge them against. Someone who sees an average price cannot tell whether it is better or worse than before without working it out elsewhere. Show, beside each of the four figures, the same figure for the equally long period just before, under a "Previous" caption, and have the button tooltip explain it. Existing figures stay as they are. Clicking the count still opens the sales index; clicking its previous value does nothing.

The tile asks SaleFactory.ValuesPrice for one range, from SaleDays days ago to today, and turns the answer into four Result rows. Each row carries a description and a single Qty, and the grid shows the description and the formatted Display. That answers how many were sold and at what price, but it gives no hint of direction. A farmer reading an average has to remember last period's number or go and look it up.

The figures needed for a comparison come from the same query. ValuesPrice takes a start and an end date, so asking it a second time with earlier dates yields the count, maximum, minimum and sum for the earlier period. I need no new query and no new setting, because the length of the earlier period follows from SaleDays. When the user changes the duration, both periods change together.

The boundary needs care. The present call passes today minus SaleDays as the start and today as the end. The range is probably inclusive at both ends, in which case it covers SaleDays plus one calendar dates. If the earlier period ended on the current start date, sales on that day would count twice. I therefore end it one day before the current start and begin it SaleDays days before that end, so both ranges span the same number of dates.

Take a SaleDays of 7 on 20 March. The present lines query 13 March to 20 March and nothing else. The new lines query that same range first, then 5 March to 12 March. Each covers eight dates when both ends count, and the two ranges touch without sharing a day. The inclusive treatment of the end date inside ValuesPrice still has to be checked, along with whether stored sale dates carry a time of day.

Now suppose the current range holds 3 cattle with a SumPrice of 4500, and the earlier one 5 cattle with a SumPrice of 7000. Today the tile shows 3 for the count and 1500.00 with the currency symbol for the average. Afterwards it still shows those two values, with 5 and 1400.00 beside them. The reader sees at once that fewer animals went, at a better average price.

DoWork currently spells out the DBNull test for every value it takes from the dictionary. Doing that for two ranges inline would double four long expressions and invite a slip between them. I move the query and the conversion into LoadFigures, which returns a small PeriodFigures object, and call it once per period. The average becomes a property there, so the guard against a zero count applies to both periods in the same way.

I considered adding four more rows for the earlier period instead of a column. That would put the two averages several lines apart, and the tile turns scrollbars off, so extra rows might simply be cut off. A percentage change was another option, but it has no sensible value when the earlier period had no sales, and it hides the actual price. Two plain figures side by side are easier to trust.

An empty period needs no new rule. Today a DBNull count, price or sum becomes 0, and a zero count makes the average 0 rather than a division by zero. The earlier period follows the same rules, so a range without sales reads 0 for the count and 0.00 in currency for the prices. A blank might look nicer, but it would make the two columns disagree about how they show the same situation.

I also read DateTime.Today and SaleDays once at the start of DoWork and derive all four dates from those values. With two queries, reading the clock separately for each could put midnight between them and make the periods overlap by a day. Taking one reading costs nothing and keeps the two ranges adjacent by construction.

The row type gains a Previous value and a PreviousDisplay string. Formatting depends on the row type, a whole number for the count and C2 for prices, and that choice has to be identical in both columns. I put it in one private Format method used by both display properties. Result is a private class, so its longer constructor affects nobody else; the sheep tile has a Result of its own with a three-argument constructor and keeps it.

In the grid layout the new column comes last, with the same static width of 64 and the same right alignment as Display, under the caption Previous. The existing Status and Qty captions stay. ColumnsShowInOrder probably takes any number of column names, since it is given plain strings one after another. The description column loses some room to the new one, so a look at the tile at its normal size is worthwhile.

Clicking deserves a decision. At present any cell in the count row opens the sales index from the current start date. If the new cell did the same, a user clicking the earlier count would land on a list that does not match it. FormLoadArgs receives only a start date here, so starting it earlier would list both periods together. I leave that cell inert and give it the default cursor, while the other cells in the row keep the hand and the navigation.

The tooltip text stands twice, once in the constructor and once after the dialog returns OK, because it embeds SaleDays. It has to mention the new column in both places, or the explanation would vanish as soon as the duration changes. I move it into one method that both places call. The file's opening comment also speaks of a single range, so I bring that up to date too.

The cost is one more aggregate query per refresh, inside DoWork with the first, which seems acceptable for a tile. A test should pin the two date ranges for a known SaleDays, including that they neither overlap nor leave a gap. It should also cover an earlier period with a DBNull count, the 1500 and 1400 averages from my example, and that a click on the earlier count does not navigate while a click on the current count still does.

@@ -1,10 +1,11 @@
 /*
  * Shows a home tile that sums up cattle sales over the last Settings.Cattle.Tiles.SaleDays days:
- * the number sold and the highest, lowest and average price. DoWork queries
- * SaleFactory.ValuesPrice for the range ending today and builds four Result rows. It passes them
- * through e.Result, and Complete binds them to the grid; Reset binds an empty list. Clicking the
- * tile button opens frmSalePrice and reloads on OK. Clicking the count row opens the sales index
- * filtered to the same date range.
+ * the number sold and the highest, lowest and average price, each beside the same figure for the
+ * equally long period just before. DoWork queries SaleFactory.ValuesPrice once per period and
+ * builds four Result rows. It passes them through e.Result, and Complete binds them to the grid;
+ * Reset binds an empty list. Clicking the tile button opens frmSalePrice and reloads on OK.
+ * Clicking the count row, except on its previous value, opens the sales index filtered to the
+ * current date range.
  */
 using RalveLia.Data;
 using RalveLia.Data.Cattle;
@@ -32,7 +33,12 @@
 
             key = PanelType.Cattle.Sale;
             this.Button(Common.Images.Size32x32.Normal.SellCow, Common.Images.Size32x32.Hot.SellCow);
-            this.ButtonToolTip("Cattle Sale Price", $"This displays the number of cattle sold in the last {Settings.Cattle.Tiles.SaleDays} days, in addition to the highest, lowest and average prices. Click this button to change the duration.");
+            this.UpdateSaleToolTip();
+        }
+
+        private void UpdateSaleToolTip()
+        {
+            this.ButtonToolTip("Cattle Sale Price", $"This displays the number of cattle sold in the last {Settings.Cattle.Tiles.SaleDays} days, in addition to the highest, lowest and average prices. The Previous column shows the same figures for the equally long period before that. Click this button to change the duration.");
         }
 
         protected override void Reset()
@@ -44,18 +50,41 @@
         {
             var result = new List<Result>();
 
-            var dict = Data.Cattle.SaleFactory.ValuesPrice(DateTime.Today.AddDays(-Settings.Cattle.Tiles.SaleDays), DateTime.Today);
-            // A DBNull count is treated as 0, which also selects the zero branch of the average
-            // below.
-            var numCows = (dict["Qty"] == DBNull.Value ? 0 : Convert.ToDecimal(dict["Qty"]));
-            result.Add(new Result((int)SalePriceRowType.Title, "Cattle Sold", numCows));
-            result.Add(new Result((int)SalePriceRowType.HighestPrice, "Highest Price", (dict["MaxPrice"] == DBNull.Value ? 0 : Convert.ToDecimal(dict["MaxPrice"]))));
-            result.Add(new Result((int)SalePriceRowType.LowestPrice, "Lowest Price", (dict["MinPrice"] == DBNull.Value ? 0 : Convert.ToDecimal(dict["MinPrice"]))));
-            // The average is SumPrice divided by the count, and a zero count yields 0 instead of
-            // dividing by zero. For example, a SumPrice of 4500 over 3 cattle gives 1500.
-            result.Add(new Result((int)SalePriceRowType.AveragePrice, "Average Price", numCows == 0 ? 0 : (dict["SumPrice"] == DBNull.Value ? 0 : Convert.ToDecimal(dict["SumPrice"])) / numCows));
+            // All dates derive from one reading of the clock and the setting, so the two periods
+            // always adjoin.
+            var today = DateTime.Today;
+            var days = Settings.Cattle.Tiles.SaleDays;
+            var start = today.AddDays(-days);
+
+            // The previous period ends the day before the current one starts, so that no sale is
+            // counted in both, and spans the same number of days.
+            var previousEnd = start.AddDays(-1);
+            var previousStart = previousEnd.AddDays(-days);
+
+            var current = LoadFigures(start, today);
+            var previous = LoadFigures(previousStart, previousEnd);
+
+            result.Add(new Result((int)SalePriceRowType.Title, "Cattle Sold", current.Qty, previous.Qty));
+            result.Add(new Result((int)SalePriceRowType.HighestPrice, "Highest Price", current.Highest, previous.Highest));
+            result.Add(new Result((int)SalePriceRowType.LowestPrice, "Lowest Price", current.Lowest, previous.Lowest));
+            result.Add(new Result((int)SalePriceRowType.AveragePrice, "Average Price", current.Average, previous.Average));
 
             e.Result = result;
+        }
+
+        private static PeriodFigures LoadFigures(DateTime start, DateTime end)
+        {
+            var dict = Data.Cattle.SaleFactory.ValuesPrice(start, end);
+
+            // A DBNull value is treated as 0. For the count this also selects the zero branch of
+            // PeriodFigures.Average.
+            return new PeriodFigures
+            {
+                Qty = (dict["Qty"] == DBNull.Value ? 0 : Convert.ToDecimal(dict["Qty"])),
+                Highest = (dict["MaxPrice"] == DBNull.Value ? 0 : Convert.ToDecimal(dict["MaxPrice"])),
+                Lowest = (dict["MinPrice"] == DBNull.Value ? 0 : Convert.ToDecimal(dict["MinPrice"])),
+                Sum = (dict["SumPrice"] == DBNull.Value ? 0 : Convert.ToDecimal(dict["SumPrice"]))
+            };
         }
 
         protected override void Complete(RunWorkerCompletedEventArgs e)
@@ -73,7 +102,7 @@
                 {
                     // The tooltip is rebuilt because its text embeds the current SaleDays, and
                     // Reload then reruns DoWork with that value.
-                    this.ButtonToolTip("Cattle Sale Price", $"This displays the number of cattle sold in the last {Settings.Cattle.Tiles.SaleDays} days, in addition to the highest, lowest and average prices. Click this button to change the duration.");
+                    this.UpdateSaleToolTip();
                     this.Reload();
                 }
             }
@@ -86,13 +115,17 @@
             var band = e.Layout.Bands[0];
 
             // Display, the formatted form of Qty, is the column shown under the Qty caption.
-            band.ColumnsShowInOrder("Description", "Display");
+            // PreviousDisplay is the same for the period before.
+            band.ColumnsShowInOrder("Description", "Display", "PreviousDisplay");
             band.Columns["Display"].StaticWidth(64);
+            band.Columns["PreviousDisplay"].StaticWidth(64);
 
             band.Columns["Description"].Header.Caption = "Status";
             band.Columns["Display"].Header.Caption = "Qty";
+            band.Columns["PreviousDisplay"].Header.Caption = "Previous";
 
             band.CellAppearance(HAlign.Right, "Display");
+            band.CellAppearance(HAlign.Right, "PreviousDisplay");
 
             e.Layout.Scrollbars = Scrollbars.None;
         }
@@ -104,12 +137,15 @@
             if (((Result)e.Row.ListObject).RowType == (int)SalePriceRowType.Title)
             { 
                 e.Row.Appearance.Cursor = Cursors.Hand;
+                // The previous count does not open the index, so it keeps the normal cursor.
+                e.Row.Cells["PreviousDisplay"].Appearance.Cursor = Cursors.Default;
             }
         }
 
         private void gridHome_ClickCell(object sender, ClickCellEventArgs e)
         {
-            if (((Result)e.Cell.Row.ListObject).RowType == (int)SalePriceRowType.Title)
+            if (((Result)e.Cell.Row.ListObject).RowType == (int)SalePriceRowType.Title
+                && e.Cell.Column.Key != "PreviousDisplay")
             {
                 // The filter starts at the same date that DoWork queried from, so the index lists
                 // the sales that were counted.
@@ -119,31 +155,61 @@
         }
 
         /// <summary>
-        /// An immutable grid row whose RowType chooses both the formatting in Display and the click
-        /// behaviour.
+        /// The sale figures of one date range.
+        /// </summary>
+        private class PeriodFigures
+        {
+            public decimal Qty { get; set; }
+            public decimal Highest { get; set; }
+            public decimal Lowest { get; set; }
+            public decimal Sum { get; set; }
+
+            public decimal Average
+            {
+                get
+                {
+                    // A zero count yields 0 instead of dividing by zero. For example, a Sum of
+                    // 4500 over 3 cattle gives 1500.
+                    return (this.Qty == 0 ? 0 : this.Sum / this.Qty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An immutable grid row whose RowType chooses both the formatting of its two values and
+        /// the click behaviour.
         /// </summary>
         private class Result
         {
-            public Result(int rowType, string description, decimal qty)
+            public Result(int rowType, string description, decimal qty, decimal previous)
             {
                 this.RowType = rowType;
                 this.Description = description;
                 this.Qty = qty;
+                this.Previous = previous;
             }
 
             public int RowType { get; }
             public string Description { get; }
             public decimal Qty { get; }
+            public decimal Previous { get; }
 
             public string Display
             {
-                get
-                {
-                    // The count row prints as a whole number, so 12 shows as "12". Price rows use
-                    // the current culture's currency format with two decimals, so 1500 shows as
-                    // 1500.00 with the culture's symbol.
-                    return (this.RowType == (int)SalePriceRowType.Title ? this.Qty.ToString("#0") : this.Qty.ToString("C2"));
-                }
+                get { return this.Format(this.Qty); }
+            }
+
+            public string PreviousDisplay
+            {
+                get { return this.Format(this.Previous); }
+            }
+
+            private string Format(decimal value)
+            {
+                // The count row prints as a whole number, so 12 shows as "12". Price rows use
+                // the current culture's currency format with two decimals, so 1500 shows as
+                // 1500.00 with the culture's symbol.
+                return (this.RowType == (int)SalePriceRowType.Title ? value.ToString("#0") : value.ToString("C2"));
             }
         }
     }
